When an upcoming payment report is limited to an interval, validation accepts an interval with only one bound filled in, so a forgotten bound silently turns into an open-ended selection. Some callers need to insist on a complete interval. Offer this as an opt-in setting on the report options, named IsRequiringBothIntervalBounds and off by default. When it is on, the supplier-number and sort-key sorts should reject a one-sided interval with their existing message, pointing at the bound that is blank. With it off, every validation outcome stays as it is, and other sorts remain unchecked.

The interval check in SelfValidation is lenient by design. In the supplier-number branch it tests FromInterval for blank, and only inside that test does it look at ToInterval. An error is added when both tests succeed, so a single filled bound is enough to pass. The sort-key branch has the same nested pair of tests with its own message. The comment above the interval test states the rule outright, so this is intended behaviour and not a slip I should simply reverse.

What is missing is a way to ask for more. A one-sided interval is useful when someone wants everything from a certain supplier onwards, but it is also exactly what a half-completed form produces. The options object cannot tell those two apart, because nothing on it says whether an open end is deliberate. The caller knows, so the caller needs a setting that carries that knowledge into validation.

I make it a boolean with a plain getter and setter, next to FromInterval and ToInterval, and name it IsRequiringBothIntervalBounds to follow the Is-plus-participle naming of IsUsingInterval. The type default of false means the constructor needs no extra assignment. It also means that anyone who never touches the setting keeps the lenient rule, which is the compatibility I want.

Making the stricter rule unconditional would be shorter, but it would reject option sets that validate today, and the existing comment describes those as acceptable. Deriving strictness from some other field, such as the sort, would be a guess about intent. An explicit opt-in avoids both problems and is easy to explain to whoever fills in the options.

The two branches differ only in the message they use, so adding a strict case to each would double a duplication that is already there. I move the bound test into one private method that takes the validation results and the message, and each branch calls it with its existing resource. The choice of sort stays in SelfValidation, where the comment about unchecked sorts sits. Both sorts then cannot drift apart on what counts as a complete interval.

The early returns in the two branches go away with the nested tests. They have no effect on the outcome: each one sits at the end of its branch, and the membership check belongs to the else of the interval test, so it is never reached from an interval run. Returning from the new method is therefore equivalent to returning from SelfValidation at those points.

Take the supplier-number sort with IsUsingInterval set, FromInterval equal to "1000" and ToInterval empty. Under the present lines the outer test on FromInterval is false, so nothing is added and the options pass. With the new lines and the setting off, the both-blank condition is false and the strict case is skipped, so they still pass. With the setting on, one error carrying A0071M001_IntervalNotDefined is added, keyed to ToInterval.

The mirrored input shows why the key matters. With the sort-key sort, FromInterval as two spaces and ToInterval equal to "M", the present outer test succeeds, the inner one fails and nothing is added. With the setting on, the new method adds A0071M004_SortKeyIntervalNotDefined keyed to FromInterval, because that is the field the user has to fill in. Keying every strict error to ToInterval would point at a field that is already complete.

When both bounds are blank I keep today's result exactly: a single error keyed to ToInterval, whether or not the setting is on. Reporting two errors in strict mode would be defensible, but it would make the same empty form answer differently depending on an option that is about half-filled intervals. Testing the both-blank case first gives at most one error in all combinations. Blank still means null, empty or whitespace, since I use the same IsNullOrWhiteSpace test.

The options object is the parameter of GenerateUpcomingPaymentsReport and is declared there as a known service type, so the new property probably travels with it across the service boundary. A client that does not know the property should simply leave it at false and get the lenient rule, and I rename or remove no existing member. Whatever screen fills in these options still has to set the new property before anyone benefits from it, and that is separate work.

I reuse the existing messages because they already name the problem as an interval that is not defined, and because the key tells the reader which bound is meant. Their displayed wording should still be checked to see that it reads well for a half-filled interval; a dedicated text could follow later without touching the rule. The header comment and the comment above the interval test both need to mention the setting, since the flat statement that one bound alone passes would otherwise become false.

Tests should cover both sorts with the setting off and on, across the four combinations of blank and filled bounds, checking the number of errors, the message and the key. With the setting off, only the both-blank combination fails; with it on, only the fully filled one passes. Two more cases are worth having: a different Sorting value with the setting on and one bound blank, which must still pass, and the setting on while IsUsingInterval is off, which must add no interval error and leave the membership check in charge.

@@ -3,7 +3,8 @@
  * self-validation hook. The constructor sets ReportDate to today, and the other fields keep their
  * type defaults until set. SelfValidation runs the interval checks when IsUsingInterval is set,
  * and the membership check only otherwise, so a run that uses an interval never requires
- * MembershipId.
+ * MembershipId. An interval with only one bound passes unless IsRequiringBothIntervalBounds is
+ * set, which it is not by default.
  */
 using System;
 using WELMEVEX.Core.Business;
@@ -35,6 +36,14 @@
         public bool IsUsingInterval { get; set; }
         public string FromInterval { get; set; }
         public string ToInterval { get; set; }
+
+        /// <summary>
+        /// When set, the supplier-number and sort-key interval checks reject an interval with only
+        /// one bound filled in. It defaults to false, which lets a one-sided interval pass, and it
+        /// has no effect unless IsUsingInterval is set.
+        /// </summary>
+        public bool IsRequiringBothIntervalBounds { get; set; }
+
         public string FromCurrencyCode { get; set; }
         public string ToCurrencyCode { get; set; }
         public string CurrencyFilter { get; set; }
@@ -62,37 +71,21 @@
         [SelfValidation]
         public void SelfValidation(ValidationResults validationResults)
         {
-            // An interval fails only when both bounds are blank; one bound alone passes. A null
-            // bound counts as blank.
+            // Where the bounds are checked, two blank bounds always fail, and one bound alone
+            // passes unless IsRequiringBothIntervalBounds is set. A null bound counts as blank.
             if (IsUsingInterval)
             {
                 // Interval bounds are checked only for the supplier-number and sort-key sorts, so
                 // a currency sort or any other Sorting value passes with both bounds blank.
                 if (this.Sorting == UPRSupplierSorts.SupplierNumber)
                 {
-                    if (string.IsNullOrWhiteSpace(this.FromInterval))
-                    {
-                        if (string.IsNullOrWhiteSpace(this.ToInterval))
-                        {
-                            // The error is keyed to ToInterval, although both bounds are blank at
-                            // this point.
-                            validationResults.AddNewResult(Properties.Resources.A0071M001_IntervalNotDefined, this, p => p.ToInterval);
-                            return;
-                        }
-                    }
+                    this.ValidateIntervalBounds(validationResults, Properties.Resources.A0071M001_IntervalNotDefined);
                 }
                 else if (this.Sorting == UPRSupplierSorts.SortKey)
                 {
-                    if (string.IsNullOrWhiteSpace(this.FromInterval))
-                    {
-                        if (string.IsNullOrWhiteSpace(this.ToInterval))
-                        {
-                            // Applies the same rule as the supplier-number branch, with a message
-                            // specific to the sort key.
-                            validationResults.AddNewResult(Properties.Resources.A0071M004_SortKeyIntervalNotDefined, this, p => p.ToInterval);
-                            return;
-                        }
-                    }
+                    // Applies the same rule as the supplier-number branch, with a message
+                    // specific to the sort key.
+                    this.ValidateIntervalBounds(validationResults, Properties.Resources.A0071M004_SortKeyIntervalNotDefined);
                 }
             }
             else if (this.IsUsingMembership)
@@ -107,6 +100,34 @@
 
         }
 
+        /// <summary>
+        /// Adds at most one error with the given message: when both bounds are blank, or when one
+        /// is blank and IsRequiringBothIntervalBounds is set.
+        /// </summary>
+        private void ValidateIntervalBounds(ValidationResults validationResults, string message)
+        {
+            bool isFromBlank = string.IsNullOrWhiteSpace(this.FromInterval);
+            bool isToBlank = string.IsNullOrWhiteSpace(this.ToInterval);
+
+            if (isFromBlank && isToBlank)
+            {
+                // The error is keyed to ToInterval, although both bounds are blank at this point.
+                validationResults.AddNewResult(message, this, p => p.ToInterval);
+            }
+            else if (this.IsRequiringBothIntervalBounds)
+            {
+                // At most one bound is blank here, and the error is keyed to that one.
+                if (isFromBlank)
+                {
+                    validationResults.AddNewResult(message, this, p => p.FromInterval);
+                }
+                else if (isToBlank)
+                {
+                    validationResults.AddNewResult(message, this, p => p.ToInterval);
+                }
+            }
+        }
+
 
     }
 }
